The example host reads every command from standard input, one typed line at a time. Replaying a session means piping a whole file in, and there is no way to keep common setup, like a class choice, an enemy placement and a few waits, in one file and reuse it from another run or another script. Scripts should be playable both from the command line and from inside a session or another script. Their lines should behave exactly like typed ones, and the echo should show which lines came from a script. A missing or unreadable script should be reported the way other bad commands are, not crash the host.

Today the loop pulls `line` straight from `System.Console.ReadLine()` until it returns null. Each line is split, echoed as "> " plus the words, and dispatched through the switch, and one `Engine.Frame()` follows every command. The `args` of the top-level program are never looked at. An unrecognised word such as run ends up in the default branch and prints "unknown command: run". So the only way to replay a scenario is to pipe a file into standard input, and that file can't pull in any other file.

The natural model is a stack of readers. The console sits at the bottom and each script is pushed above the reader that asked for it. The loop keeps asking for "the next line", and that line comes from whatever is on top. When the top reader runs dry it is dropped and the one beneath it picks up where it stopped. The loop never ends because a script finishes, only when the console itself returns null, which is the same condition the loop ends on now.

I considered moving the whole switch into a local function that takes a `TextReader` and calls itself for nested scripts. That would reindent every case, and "quit" uses `return` to leave the program: inside a helper that `return` would only leave the helper, so quit in a script would quietly stop being quit. The stack avoids both problems. The loop body keeps its shape and indentation, and `return` in "quit" still ends the program from any depth, because the loop still lives in the top-level statements. Any scripts still open at that point are simply abandoned as the process exits.

The reading moves into a small local function, `NextLine`, placed beside `F` and `Print`. It peeks at the top reader and returns its line if it has one. Otherwise it pops the reader, disposes it, and tries again. The console is never disposed: after a pop, a reader is disposed only if something is still left under it, and the only reader with nothing under it is the console. `NextLine` captures `sources` the same way `Print` captures `player` and `rpg`. `sources` is assigned before the loop makes its first call.

Command-line scripts are pushed before the loop starts, in reverse index order, so that `args[0]` sits on top and runs first and the rest follow in the order given. I iterate with an index instead of calling `Reverse()` on the array, because on newer compilers that call may bind to the span overload, which reverses in place and returns nothing. If a command-line path can't be opened, that is reported as "cannot open script '…': " plus the exception message and that path is skipped. Crashing the host before the first frame loop for one bad argument would be a poor trade.

The typed command is `run` followed by a path. I take the path from `rest` rather than `a[1]`, so a path with a single space in it still works. Runs of spaces collapse, because `rest` is rebuilt from the split words; I accept that. The path is opened relative to the working directory, not relative to the script that names it. That is simpler and matches what a user typing the command would expect. `File.OpenText("")` on an empty `rest` throws `ArgumentException`, which the existing filter already catches.

A missing file throws `FileNotFoundException`, and a missing directory throws `DirectoryNotFoundException`. Both derive from `System.IO.IOException`. A path that names a directory or a file without read permission gives `UnauthorizedAccessException`. None of these is in the catch filter today, so I add both to it. The message then comes out in the existing form, "cannot run 'run missing.txt': " followed by the exception's own text. The other exception types keep their meaning.

A script that runs itself, or two scripts that run each other, would otherwise keep pushing readers until file handles ran out. Before each push I check the depth. When the stack already holds more than 16 readers, which means 16 scripts on top of the console, `run` throws `ArgumentException` with "no more than 16 scripts may be open at once". That is reported through the same catch, and the script that asked simply carries on with its next line. Readers pushed from the command line are not checked. Someone passing more than 16 files on purpose gets them all, and only later `run`s are refused.

The echo needs to show where a line came from without changing anything for a plain typed session. Instead of a fixed "> ", I print one '>' per reader on the stack. When `NextLine` hands back a line, the reader that produced it is still on top, because readers are popped only when they return null. So `sources.Count` is exactly that reader's depth. Console lines keep their single ">", a script run from the console echoes ">>", and a script it runs echoes ">>>". A transcript of typed commands with no scripts prints byte for byte what it prints now.

Take a file `setup.txt` with the lines "player 3 4" and "print". Started without arguments and fed "run setup.txt" then "quit", the host today prints "> run setup.txt" and "unknown command: run", and then quits with the player still at its start position. With the stack it prints "> run setup.txt", then ">> player 3 4" and ">> print". The print output shows the player at (3.00, 0.00, 4.00), and then "> quit" follows as before. Started as `program setup.txt` with the same input, ">> player 3 4" and ">> print" come first and "> quit" after. A comment line or blank line in a script is skipped by the existing `#` check exactly as a typed one is.

The header comment describes the host as taking one typed command a line. I extend it to say that command-line scripts run first and that `run` plays a script in place, and I add a comment over `run` about the ordering and the path. For tests, I'd pin down the following: the echo depth per source; command-line order; that a typed line after `run` waits until the script is exhausted; that quit inside a script ends the program without "unknown command"; that missing, directory and empty paths each produce one "cannot run" line and nothing more; and that a self-running script stops after the depth limit with one refusal, then finishes every pending level.

@@ -1,8 +1,10 @@
 // The start: plays the host's part for the plug-in, and no more. It starts the stand-in world, loads
 // local.warrior.rpg and after it the add-on, each on a GameObject as BepInEx does, then runs the frame loop
 // and between frames takes one typed command a line, standing in for the player's keys and mouse, the config
-// manager and the game (see README.md).
+// manager and the game (see README.md). Scripts named on the command line run first, in order, before any
+// typed command, and run PATH plays another script's lines in place, each as though it had been typed.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,12 +21,28 @@
 OathboundAddonPlugin addon = manager.AddComponent<OathboundAddonPlugin>();
 Engine.Frame();
 
+// Commands come from a stack of readers with the console at the bottom: the reader on top is read to its
+// end before the one under it resumes, and each command echoes with one > per reader on the stack.
+Stack<System.IO.TextReader> sources = new Stack<System.IO.TextReader>();
+sources.Push(System.Console.In);
+for (int i = args.Length - 1; i >= 0; i--)
+{
+    try
+    {
+        sources.Push(System.IO.File.OpenText(args[i]));
+    }
+    catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+    {
+        System.Console.WriteLine("cannot open script '" + args[i] + "': " + e.Message);
+    }
+}
+
 string line;
-while ((line = System.Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
     string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (a.Length == 0 || a[0].StartsWith("#")) continue;
-    System.Console.WriteLine("> " + string.Join(" ", a));
+    System.Console.WriteLine(new string('>', sources.Count) + " " + string.Join(" ", a));
     string rest = string.Join(" ", a.Skip(1));
     // Looked up anew for each command, this is null while the stored id matches no live, active
     // ZNetView; kill or rename of the wolf then throws NullReferenceException, which the catch
@@ -69,7 +87,15 @@
             case "kill": (a[1] == "player" ? player : wolf.GetComponent<Character>()).Damage(1000f); break;
             case "rename": wolf.GetComponent<Tameable>().SetName(rest); break;
             case "signin": Splatform.PlatformManager.SignIn(a[1]); break;
+            // The script goes on top of the reader it was run from: its lines run next, one per frame as
+            // typed ones do, and that reader resumes when it ends. The path is everything after run,
+            // taken from the working directory.
+            case "run":
+                if (sources.Count > 16) throw new ArgumentException("no more than 16 scripts may be open at once");
+                sources.Push(System.IO.File.OpenText(rest));
+                break;
             case "print": Print(); break;
+            // From a script too, quit ends the whole program; scripts still open are left to the exit.
             case "quit":
                 UnityEngine.Object.Destroy(addon);
                 System.Console.WriteLine("patches left: " + Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Owners.Count));
@@ -78,7 +104,8 @@
             default: System.Console.WriteLine("unknown command: " + a[0]); break;
         }
     }
-    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
+    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException
+        || e is System.IO.IOException || e is UnauthorizedAccessException)
     {
         System.Console.WriteLine("cannot run '" + line.Trim() + "': " + e.Message);
     }
@@ -87,6 +114,20 @@
 
 // float.Parse allows group separators here, so 1,5 reads as 15, not one and a half.
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+// The next line from the reader on top; a finished script is closed and dropped, and null comes only
+// once the console itself has ended. The console, always at the bottom, is never closed.
+string NextLine()
+{
+    while (sources.Count > 0)
+    {
+        string next = sources.Peek().ReadLine();
+        if (next != null) return next;
+        System.IO.TextReader done = sources.Pop();
+        if (sources.Count > 0) done.Dispose();
+    }
+    return null;
+}
 
 void Print()
 {
